A renewal model copies its status, denial reason (both versions), denial note and last completed step from the business object on first read and never looks again. When the business object moves on, the model keeps showing the old state, and a caller has to build a new model to see where the renewal stands. Callers need a way to bring those five values up to date on an existing model in one call. Values a caller has assigned, including null, must survive it. Models without a business object, and all other properties, should behave as they do today.

The five properties I care about all follow one pattern. The getter checks that bllObj is not null and that a private boolean is still false, sets the boolean, copies the value and returns the backing field. The setter stores the value and sets the same boolean. After either event the getter never goes back to the business object. The comment in the Status getter says so outright: a caller has to assign the property or build a new model to see a newer status.

For an id that is harmless, since an id hardly moves during the life of a model. Status, the denial details and the last completed step are different, because they describe how far the renewal has come and are the values most likely to change while a model is in use. There is a second, quieter effect. Each of these properties is copied at its own first read, so a model can hold a status taken early and a denial reason taken later, a combination the business object may never have had at one time.

The obvious answer, a method that sets the booleans back to false, does not work with the present state. After initstatus becomes true, nothing records whether the value came from bllObj or from a caller. Clearing it would make the next read overwrite an assigned status with the business object's value. That breaks the promise in the header comment that an assignment stops the property from reading the business object again. So the real gap is in what the model remembers, and the refresh can only be written once that is fixed.

I considered adding a second boolean per property for assigned values. It would work, but two booleans give four combinations and only three mean anything; assigned but not initialised is a state nobody should have to think about. A small private enum, CopySource, with None, BusinessObject and Assigned, says exactly what can happen. None comes first, so it is the default of the fields and a fresh model starts in the same state as today.

Another way would be to drop the cached copy and let the getters read bllObj every time until something is assigned. That changes what every existing reader gets: a value read twice could differ between the two reads without anyone asking for it. The load-once behaviour is described as deliberate in the comments here, so I keep it and make the update an explicit request. Code that never asks sees no difference.

The request is a public method, RefreshRenewalProgress. I make it a method and not a property because this is a model in a web API namespace, and a new public property would probably appear in serialised output. It takes no arguments and returns nothing. DradaRaRenewalModel derives from this class, so it inherits the method without any work of its own. I still have to check that neither that class nor EntityModelBase already has a member with this name, though the name is specific enough that a clash is unlikely.

Inside the method I copy the values immediately and do not merely mark them as unloaded. Resetting to None would be shorter, but the next reads would again happen one by one, and the mixture of an early status with a late denial reason could come straight back. Copying all five in one call gives a set taken at practically the same moment. The price is that all five are read from bllObj even if the caller wants only one, which I accept since the getters already read the same members.

Take DenialNote as an example. Say bllObj.DenialNote is "Too soon" at the first read, and the business object later holds "Call the office". Under the present lines the getter returns "Too soon" for as long as the model lives, because initdenialnote is true. Under the new lines it still returns "Too soon" until RefreshRenewalProgress is called. The source is BusinessObject at that point, so the method copies again and the getter then returns "Call the office".

Now the assigned case. A caller sets DenialNote to null while the business object holds "Too soon". Today the getter returns null, since the setter marks the property as initialised whatever the value is. With the new lines the setter records Assigned, the getter sees that the source is not None and returns null, and a refresh skips the property because of the same mark. Had I inferred assignment from a non-null backing field, this case would have gone wrong, so the source must be recorded in the setter.

A model without a business object needs no special state. The getters skip loading when bllObj is null, and the refresh returns at once for the same reason. Unassigned values stay null and assigned ones stay as they were. I do not throw there, because the getters treat a missing business object as an ordinary situation and the new method should agree with them.

A refresh before the first read also has to make sense. The source is None, which is not Assigned, so the method copies the value and marks it BusinessObject. The following getter call returns that copy and does not load again. In the method I copy first and mark afterwards, so if reading a member of bllObj throws, that property keeps its earlier mark. The getters mark first today, and I leave that order alone.

The method goes no further than the business object it already holds. It does not ask that object to reload itself from storage, and I say so in its summary, because the word refresh could suggest otherwise. I also keep the set to five. The header lists message ids and audit data among the cached fields, and those remain load-once; widening the set later is a matter of giving another property the same kind of source field.

Several comments become false and have to move with the code. The header speaks of a private init flag for every property, the summary over _status says that only the private flag tells the meanings of null apart, the DenialReason summary mentions its own flag, and the comment inside the DenialReasonV2 getter names its boolean. The remark in the Status getter about building a new model is the most misleading one to leave behind, since it would steer readers away from the new method.

A test should use a small derived model over a business object whose values can be changed. It should pin that a loaded value stays put until the refresh and follows afterwards, for each of the five properties. It should check that an assigned value and an assigned null both survive, including when the assignment comes after a first read, and that one assigned property does not stop the other four from updating. A model with no business object should pass through the call unchanged, and a property outside the five, such as MessageId, should keep its first copy.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DradaraRenewalBLL business object as a model with a lazily cached copy of each of its
  * fields: ids, status and denial enums, message ids, step progress and audit data. Each property
- * pairs a backing field with a private init flag. The first read copies the value from bllObj if
- * one was supplied, and any assignment replaces the copy and stops that property from reading the
- * business object again. Properties do not touch each other's state, so the order in which they
- * are read or set makes no difference. UniqueNumber simply returns DradaraRenewalId.
+ * pairs a backing field with private state that says whether it is filled. The first read copies
+ * the value from bllObj if one was supplied, and any assignment replaces the copy and stops that
+ * property from reading the business object again. Getters and setters do not touch each other's
+ * state, so the order in which they are read or set makes no difference. Status, DenialReason,
+ * DenialNote, DenialReasonV2 and LastCompletedStep also record where their value came from, so
+ * that RefreshRenewalProgress can copy them from bllObj again without losing an assigned value.
+ * UniqueNumber simply returns DradaraRenewalId.
  */
 using System;
 using System.Linq;
@@ -151,7 +154,7 @@
 		#region Status
 		/// <summary>
 		/// Nullable enum copy of the status. Null can mean not yet loaded, no business object, or
-		/// an assigned null; only the private flag tells these apart.
+		/// an assigned null; only statussource and bllObj tell these apart.
 		/// </summary>
 		private DradaraRenewalStatus? _status;
 
@@ -163,12 +166,12 @@
 		{
 			get
 			{
-				if (bllObj != null && !initstatus)
-				{
-					initstatus = true;
-					// After this copy, status changes made on bllObj are not reflected here. The
-					// flag is private and only this getter or the setter sets it, so a caller has
-					// to assign the property or build a new model to see a newer status.
+				if (bllObj != null && statussource == CopySource.None)
+				{
+					statussource = CopySource.BusinessObject;
+					// After this copy, status changes made on bllObj are not reflected here until
+					// RefreshRenewalProgress is called. Once a status has been assigned, that call
+					// leaves it alone as well.
 					_status = bllObj.Status;
 				}
 				return _status;
@@ -176,10 +179,10 @@
 			set
 			{
 				_status = value;
-				initstatus = true;
-			}
-		}
-		private bool initstatus;
+				statussource = CopySource.Assigned;
+			}
+		}
+		private CopySource statussource;
 		#endregion
 		#region InterfaceTaskId
 		/// <summary>
@@ -213,7 +216,7 @@
 		#endregion
 		#region DenialReason
 		/// <summary>
-		/// Kept apart from DenialReasonV2, with its own flag, so loading or assigning one leaves
+		/// Kept apart from DenialReasonV2, with its own source, so reading or assigning one leaves
 		/// the other untouched.
 		/// </summary>
 		private DradaraDenialReason? _denialreason;
@@ -226,9 +229,9 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdenialreason)
-				{
-					initdenialreason = true;
+				if (bllObj != null && denialreasonsource == CopySource.None)
+				{
+					denialreasonsource = CopySource.BusinessObject;
 					_denialreason = bllObj.DenialReason;
 				}
 				return _denialreason;
@@ -236,10 +239,10 @@
 			set
 			{
 				_denialreason = value;
-				initdenialreason = true;
-			}
-		}
-		private bool initdenialreason;
+				denialreasonsource = CopySource.Assigned;
+			}
+		}
+		private CopySource denialreasonsource;
 		#endregion
 		#region DenialNote
 		/// <summary>
@@ -256,9 +259,9 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdenialnote)
-				{
-					initdenialnote = true;
+				if (bllObj != null && denialnotesource == CopySource.None)
+				{
+					denialnotesource = CopySource.BusinessObject;
 					_denialnote = bllObj.DenialNote;
 				}
 				return _denialnote;
@@ -266,10 +269,10 @@
 			set
 			{
 				_denialnote = value;
-				initdenialnote = true;
-			}
-		}
-		private bool initdenialnote;
+				denialnotesource = CopySource.Assigned;
+			}
+		}
+		private CopySource denialnotesource;
 		#endregion
 		#region OriginalPrescriberId
 		private int? _originalprescriberid;
@@ -424,11 +427,11 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdenialreasonv2)
-				{
-					initdenialreasonv2 = true;
-					// Copied only while initdenialreasonv2 is false, so a value assigned before
-					// the first read is never overwritten by bllObj.DenialReasonV2.
+				if (bllObj != null && denialreasonv2source == CopySource.None)
+				{
+					denialreasonv2source = CopySource.BusinessObject;
+					// Copied only while nothing has been loaded or assigned, so a value assigned
+					// before the first read is never overwritten by bllObj.DenialReasonV2.
 					_denialreasonv2 = bllObj.DenialReasonV2;
 				}
 				return _denialreasonv2;
@@ -436,10 +439,10 @@
 			set
 			{
 				_denialreasonv2 = value;
-				initdenialreasonv2 = true;
-			}
-		}
-		private bool initdenialreasonv2;
+				denialreasonv2source = CopySource.Assigned;
+			}
+		}
+		private CopySource denialreasonv2source;
 		#endregion
 		#region ReplaceNote
 		private string _replacenote;
@@ -597,9 +600,9 @@
 		{
 			get
 			{
-				if (bllObj != null && !initlastcompletedstep)
-				{
-					initlastcompletedstep = true;
+				if (bllObj != null && lastcompletedstepsource == CopySource.None)
+				{
+					lastcompletedstepsource = CopySource.BusinessObject;
 					_lastcompletedstep = bllObj.LastCompletedStep;
 				}
 				return _lastcompletedstep;
@@ -607,10 +610,10 @@
 			set
 			{
 				_lastcompletedstep = value;
-				initlastcompletedstep = true;
-			}
-		}
-		private bool initlastcompletedstep;
+				lastcompletedstepsource = CopySource.Assigned;
+			}
+		}
+		private CopySource lastcompletedstepsource;
 		#endregion
 		#region CreateUser
 		/// <summary>
@@ -820,6 +823,72 @@
             get { return DradaraRenewalId; }
         }
         #endregion
+        #region public methods
+
+        /// <summary>
+        /// Copies Status, DenialReason, DenialNote, DenialReasonV2 and LastCompletedStep from the
+        /// business object again, so that an existing model shows how far the renewal has come.
+        /// Values that were assigned to the model, including null, are kept. The business object
+        /// itself is not reloaded, and without one the call does nothing.
+        /// </summary>
+        public virtual void RefreshRenewalProgress()
+        {
+            if (bllObj == null)
+            {
+                return;
+            }
+
+            // The values are copied here and not at the next read, so that the status, the denial
+            // details and the step all come from the same moment.
+            if (statussource != CopySource.Assigned)
+            {
+                _status = bllObj.Status;
+                statussource = CopySource.BusinessObject;
+            }
+            if (denialreasonsource != CopySource.Assigned)
+            {
+                _denialreason = bllObj.DenialReason;
+                denialreasonsource = CopySource.BusinessObject;
+            }
+            if (denialnotesource != CopySource.Assigned)
+            {
+                _denialnote = bllObj.DenialNote;
+                denialnotesource = CopySource.BusinessObject;
+            }
+            if (denialreasonv2source != CopySource.Assigned)
+            {
+                _denialreasonv2 = bllObj.DenialReasonV2;
+                denialreasonv2source = CopySource.BusinessObject;
+            }
+            if (lastcompletedstepsource != CopySource.Assigned)
+            {
+                _lastcompletedstep = bllObj.LastCompletedStep;
+                lastcompletedstepsource = CopySource.BusinessObject;
+            }
+        }
+        #endregion
+        #region CopySource
+        /// <summary>
+        /// Tells where the cached value of a refreshable property came from.
+        /// </summary>
+        private enum CopySource
+        {
+            /// <summary>
+            /// Nothing loaded or assigned yet. It must stay first, as the default of the fields.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Copied from the business object; a refresh may replace it.
+            /// </summary>
+            BusinessObject,
+
+            /// <summary>
+            /// Set through the property; a refresh keeps it.
+            /// </summary>
+            Assigned
+        }
+        #endregion
     }
 	#endregion
 }
